Saving an uploaded file mixes the size rule, the type rule, the naming and the storage in one long method, so each rule is hard to read or change without wading through the rest. The month folder and the generated name also come from two separate readings of the clock, and around midnight at a month's end they can disagree. Make the save method read as a short sequence of steps, with folder and name always taken from the same moment. Limits, accepted types, messages, order of checks and name format must stay as they are.

Save(PostFile) does four jobs in one body. It compares the buffer length with MaxLength, derives PostName and ExtName from the posted name, compares ExtName with Type, and then builds SavePath and SaveName before writing the file. Both rules are written out in full, each with its condition, its explanatory comment and its formatted message, so the actual sequence of the save is hard to see between them.

The naming part has a repetition with a small consequence. SavePath formats DateTime.Now as yyyyMM, and SaveName formats DateTime.Now again as ddHHmmssfff. Those are two readings of the clock for what is meant to be one timestamp split over a folder and a file name. Nothing ties them together, so they can fall on either side of a month boundary.

I want the two rules in private methods of their own, CheckLength and CheckType, so that the save reads as check the length, take the names, check the type, pick the place, store. Each comment moves with its rule, because the KB arithmetic and the lowercasing only matter next to the condition they explain. A single check method covering both rules looks tempting, but the type rule needs ExtName, which is derived between the two. Running both after that point would leave PostName and ExtName filled after a size failure, whereas today they are untouched when the size check throws. Keeping two methods preserves that order exactly.

I also considered having the checks return a bool and leaving the throw in the save method. That would split each condition from its message, and the messages need the same MaxLength and Type values the conditions use. Throwing inside the check keeps everything about one rule in one place. CheckLength takes the PostFile because it needs the buffer, while CheckType needs no argument since ExtName and Type are both on the object already.

For the timestamp, one local holding DateTime.Now serves both formats. Suppose the save runs at the very end of January 2024, with the first reading at 23:59:59.999 on the 31st and the second a millisecond later. Today SavePath becomes 202401 while SaveName starts with 01000000000, which puts a name for the first of the month in the January folder. With one reading, SavePath is 202401 and SaveName starts with 31235959999, so the two describe the same instant. This is the only difference a caller could notice, and on any save that does not straddle a month change the folder is the same as before. The six hex digits from the GUID still follow the time part.

The rules themselves give the same answers. With MaxLength at 200, a buffer of 204800 bytes passes and one of 204801 throws the message naming 200KB, both now and afterwards, and a MaxLength of 0 still skips the comparison. With Type set to Jpg|PNG, photo.png passes and photo.gif is refused with the list quoted as the caller wrote it. A refused type still leaves PostName and ExtName set and SavePath and SaveName unassigned by that call, as now.

Callers set MaxLength, UploadPath and Type, call Save, and then read SaveName, SavePath, ExtName and PostName. None of those members changes its name, type or visibility, and the new methods are private, so nothing elsewhere has to follow. The description at the top of the file does need attention: it says the method performs the checks and then fills all four properties, which skips over the fact that the type check comes after two of them. I will restate it in the real order and mention the shared clock reading.

Tests should pin the boundary at exactly MaxLength times 1024 bytes and one byte beyond it, the mixed-case type list, and both message texts. It is also worth asserting that a size failure leaves PostName null on a fresh object, since that guards the order of the steps. The month boundary is awkward to test because the clock is read directly, and I would not add a clock abstraction just for this; a single local makes the agreement plain from reading the code.

@@ -1,9 +1,9 @@
 /*
  * Checks an uploaded file's size and extension and stores it under UploadPath/yyyyMM with a
  * generated name. The parameterless Save takes the first file of the current request, wraps it in
- * PostFile and passes it on to Save(PostFile). That method performs the checks, then fills
- * PostName, ExtName, SavePath and SaveName, which callers read after it returns. Each failure
- * throws an Exception whose message is meant for the user.
+ * PostFile and passes it on to Save(PostFile). That method runs CheckLength, fills PostName and
+ * ExtName, runs CheckType, then fills SavePath and SaveName from one clock reading. Callers read
+ * all four after it returns. Each failure throws an Exception whose message is meant for the user.
  */
 using System;
 using System.IO;
@@ -83,31 +83,49 @@
         /// </summary>
         public void Save(PostFile file)
         {
+            CheckLength(file);
+            // Browsers that post a full client path still yield the bare name. For example,
+            // C:\docs\photo.JPG becomes photo.JPG, and ExtName becomes jpg.
+            PostName = Path.GetFileName(file.Name.Replace('\\', '/'));
+            ExtName = Path.GetExtension(PostName).TrimStart('.').ToLower();
+            CheckType();
+            // One reading of the clock, so the month folder and the name always agree.
+            DateTime now = DateTime.Now;
+            SavePath = now.ToString("yyyyMM");
+            // The name is the day, hour, minute, second and millisecond, followed by six hex
+            // digits of a new GUID. The file is saved without an extension, so callers combine
+            // SaveName with ExtName themselves.
+            SaveName = now.ToString("ddHHmmssfff") + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string folder = context.Server.MapPath(string.Format("{0}/{1}", UploadPath, SavePath));
+            // CreateDirectory does nothing if the month folder already exists.
+            Directory.CreateDirectory(folder);
+            file.SaveAs(Path.Combine(folder, SaveName));
+        }
+
+        /// <summary>
+        /// 检查文件大小
+        /// </summary>
+        private void CheckLength(PostFile file)
+        {
             // MaxLength is in KB. For example, 200 allows up to 204800 bytes. A value of 0 or less
             // skips the check.
             if (MaxLength > 0 && file.Buffer.Length > MaxLength * 1024)
             {
                 throw new Exception(string.Format("上传文件大小超过限制({0}KB).", MaxLength));
             }
-            // Browsers that post a full client path still yield the bare name. For example,
-            // C:\docs\photo.JPG becomes photo.JPG, and ExtName becomes jpg.
-            PostName = Path.GetFileName(file.Name.Replace('\\', '/'));
-            ExtName = Path.GetExtension(PostName).TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// 检查扩展名, 须先设置 ExtName
+        /// </summary>
+        private void CheckType()
+        {
             // Both sides are lowercased, so a Type of Jpg|PNG accepts photo.png. A file with no
             // extension gives an empty ExtName.
             if (!string.IsNullOrEmpty(Type) && !Type.ToLower().Split('|').Contains(ExtName))
             {
                 throw new Exception(string.Format("不允许上传该类型的文件,允许的类型为:{0}.", Type));
             }
-            SavePath = DateTime.Now.ToString("yyyyMM");
-            // The name is the day, hour, minute, second and millisecond, followed by six hex
-            // digits of a new GUID. The file is saved without an extension, so callers combine
-            // SaveName with ExtName themselves.
-            SaveName = DateTime.Now.ToString("ddHHmmssfff") + Guid.NewGuid().ToString("N").Substring(0, 6);
-            string folder = context.Server.MapPath(string.Format("{0}/{1}", UploadPath, SavePath));
-            // CreateDirectory does nothing if the month folder already exists.
-            Directory.CreateDirectory(folder);
-            file.SaveAs(Path.Combine(folder, SaveName));
         }
     }
 }
